A player status carries one ruleset: its ability flags, its speed and strength multipliers and its melee and ranged handlers. When a character should be under two rulesets at once, there is no supported way to get a status that honours both, so a game type has to pick one or work out the mix by hand.

We want two statuses to be mergeable into one, with restrictions from either side kept, multipliers compounded and both sets of handlers reached. An absent status should count as no ruleset. Statuses should also be initialised in one place, with existing construction calls behaving as before.

A status today is a flat bundle: three flags, two multipliers and up to two handlers, all fixed by whichever constructor the game type picks. PlayerCharacter keeps a single status in its _status field and reads the flags and multipliers straight off it. Nothing in the class describes what two statuses mean together, so a ball holder who is also on fire has to lose one of the two rulesets, or some game type has to rebuild the mix itself, including the forwarding of handlers, which is the part most easily got wrong.

The merge belongs on the status class because the rules for it follow from what the members mean. A flag set to false is a restriction, so an ability should survive only when both sides allow it. The same goes for CanBeBlocked: if one ruleset makes a character unblockable, the merged character stays unblockable. The multipliers are factors with 1 as the neutral value, so multiplying them is the natural reading, and it matches how PlayerCharacter already multiplies the status speed by the combat speed.

Take a ball holder built with false, false, true, speed 0.8 and strength 1, plus a ranged handler, and a second status built with true, false, false, speed 1.5 and strength 1.2. Under the present code the character can have speed 0.8 or speed 1.5, never both effects. Merged, all three flags come out false, the speed is about 1.2, the strength is 1.2, and ranged input still reaches the throw handler. The speed needs a tolerance in a test, since these are floats.

Handlers need more care than the numbers. Hoops passes false for ranged and still supplies a ranged callback, so a disabled flag evidently does not mean the handler is dead. I therefore forward input to both sides regardless of the flags and leave any gating where it is now. Ranged only checks whether a handler exists before calling it, and the merged status keeps to that: it adds no new condition of its own.

I could copy the delegates from the two events into the new status, but that would freeze the subscriber lists at the moment of merging. The events are public, and the constructor without handlers explicitly expects someone to subscribe later. Routing through each source's Melee and Ranged keeps later subscriptions and removals working, and it reuses their quiet behaviour when no handler was supplied. The first argument's handlers run before the second's, so the order is predictable.

The flags and multipliers are different: the merged status takes them once, when it is made. Making them live would mean turning public fields into computed members, which is a much bigger change to what other files touch, and it would leave assignment to a merged status without a clear meaning. A game type whose modifier varies can merge again, and since Hoops builds a fresh status in GetModifiedPlayerStatus, that probably fits how statuses are refreshed anyway. The difference between live handlers and fixed numbers deserves a sentence in the documentation comment.

PlayerCharacter treats a missing status as no modification at all, so the merge should accept null in the same sense. If one side is null, the other comes back as the same object, and if both are null the result is null. That lets a caller merge whatever it has without building a neutral placeholder, and a character without any ruleset keeps having none.

The constructors come along because a merged status is one more way of building one. At the moment the five shared assignments are repeated in all three constructors, and any field that joins the ruleset would have to be added to each. I let the five-value form and the ranged-only form hand over to the one taking both handlers, passing null for what they do not supply. The signatures and the default multipliers stay, so building with true, false, false alone still gives speed 1 and strength 1 and no handlers, exactly as it does today.

Tests should pin the flag combinations, the compounded multipliers, and the call order when both sides have handlers. They should also cover a handler subscribed to a source after the merge, a side without handlers, null on the left, on the right and on both, and the fact that neither source has its values altered. One case per constructor form then guards the shared initialisation, above all that the ranged-only form still leaves melee silent.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Bundles a character's ability flags and speed and strength multipliers with optional melee and
 /// ranged callbacks, so a game type can give a character its own ruleset. Melee and Ranged forward
-/// input to whichever handlers were supplied and do nothing when none was.
+/// input to whichever handlers were supplied and do nothing when none was. When two rulesets apply
+/// to one character, Combine merges their statuses into a single one that honours both.
 /// </summary>
 public class BasePlayerStatus
 {
@@ -24,14 +25,14 @@
     /// both multipliers default to 1, which leaves speed and strength unchanged.
     /// </summary>
     public BasePlayerStatus(bool isMeleeEnabled, bool isRangedEnabled, bool canBeBlocked, float speedMultiplier = 1f, float strengthMultiplier = 1f)
+        : this(isMeleeEnabled, isRangedEnabled, canBeBlocked, speedMultiplier, strengthMultiplier, null, null)
     {
-        IsMeleeEnabled = isMeleeEnabled;
-        IsRangedEnabled = isRangedEnabled;
-        CanBeBlocked = canBeBlocked;
-        SpeedMultiplier = speedMultiplier;
-        StrengthMultiplier = strengthMultiplier;
     }
 
+    /// <summary>
+    /// Supplies both handlers, either of which may be null. The other constructors hand over to this
+    /// one, so a status is initialised in a single place.
+    /// </summary>
     public BasePlayerStatus(bool isMeleeEnabled, bool isRangedEnabled, bool canBeBlocked, float speedMultiplier, float strengthMultiplier, OnMeleeHandler onMelee, OnRangedHandler onRanged)
     {
         IsMeleeEnabled = isMeleeEnabled;
@@ -48,13 +49,8 @@
     /// passing its throw callback.
     /// </summary>
     public BasePlayerStatus(bool isMeleeEnabled, bool isRangedEnabled, bool canBeBlocked, float speedMultiplier, float strengthMultiplier, OnRangedHandler onRanged)
+        : this(isMeleeEnabled, isRangedEnabled, canBeBlocked, speedMultiplier, strengthMultiplier, null, onRanged)
     {
-        IsMeleeEnabled = isMeleeEnabled;
-        IsRangedEnabled = isRangedEnabled;
-        CanBeBlocked = canBeBlocked;
-        SpeedMultiplier = speedMultiplier;
-        StrengthMultiplier = strengthMultiplier;
-        OnRanged = onRanged;
     }
 
     public event OnRangedHandler OnRanged;
@@ -78,4 +74,45 @@
             this.OnRanged(playerCharacter);
         }
     }
+
+    /// <summary>
+    /// Merges two statuses for a character under both rulesets. A flag stays true only if both sides
+    /// have it true, and the multipliers are multiplied; these values are taken once, at the time of
+    /// the call. Input goes to the handlers of first, then of second. A null status means no
+    /// ruleset, so the other one is returned as it is.
+    /// </summary>
+    public static BasePlayerStatus Combine(BasePlayerStatus first, BasePlayerStatus second)
+    {
+        if (first == null)
+        {
+            return second;
+        }
+
+        if (second == null)
+        {
+            return first;
+        }
+
+        // Going through Melee and Ranged instead of copying the handlers also reaches anyone who
+        // subscribes to either status later.
+        OnMeleeHandler onMelee = (playerCharacter, isButtonDown) =>
+        {
+            first.Melee(playerCharacter, isButtonDown);
+            second.Melee(playerCharacter, isButtonDown);
+        };
+        OnRangedHandler onRanged = playerCharacter =>
+        {
+            first.Ranged(playerCharacter);
+            second.Ranged(playerCharacter);
+        };
+
+        return new BasePlayerStatus(
+            first.IsMeleeEnabled && second.IsMeleeEnabled,
+            first.IsRangedEnabled && second.IsRangedEnabled,
+            first.CanBeBlocked && second.CanBeBlocked,
+            first.SpeedMultiplier * second.SpeedMultiplier,
+            first.StrengthMultiplier * second.StrengthMultiplier,
+            onMelee,
+            onRanged);
+    }
 }
